When a chunk of zlib data expands into many output blocks, the decompressing stream resizes its collected output for every single block, to exactly the new total. The cost of one chunk can therefore grow with the square of its output, which hurts most on highly compressible data. The room gained for one chunk is also given up before the next. Collecting output should cost roughly in proportion to the amount produced, and later chunks should reuse the memory already obtained until decompression is finalized. Each chunk must still yield exactly its own output, in order.

DecomprFunc receives the output of DecompressEx block by block. For each block it reads the current length of FDecompressionBuffer, sets the length to OldSize + Size, and moves the new bytes in behind the old ones. The array length doubles as the count of valid bytes, so there is never any spare room. SetLength probably allocates a fresh array and copies the old content across each time, which means the first block of a chunk is copied again for every block that follows it.

DecompressNextChunk adds to this by setting the length to 0 before each call. That correctly keeps one chunk's output out of the next, but it also discards whatever size the array had reached, so the next chunk starts growing from nothing. Both effects have one cause: a single number, the array length, stands for both how much is held and how much fits.

I separate the two. FDecompressedSize counts the valid bytes, and the array is allowed to be longer than that. The callback asks ReserveOutput for room, moves the block to offset FDecompressedSize and advances the count. Starting a chunk then only means setting the count to 0. When the array has to grow, its capacity at least doubles, beginning at 16 KB, or goes straight to the required size if one block needs more than that.

Take a chunk that produces 1 MB in 64 blocks of 16 KB; the block size is my assumption, since DecompressEx decides it. Today the lengths run 16 KB, 32 KB, 48 KB and so on, and if every resize copies the old content, that is 16 KB times the sum of 0 to 63, about 31.5 MB of copying before the result is cloned. With doubling, the capacities are 16, 32, 64, 128, 256, 512 and 1024 KB. That is seven allocations and 1008 KB moved during growth. If the next chunk yields 100 bytes, the 1 MB array is reused as it stands and the caller gets an array of length 100.

That second chunk is why the return value has to change too. Cloning FDecompressionBuffer would now hand back the spare room and stale bytes of the earlier chunk. The result has to be a new array of exactly FDecompressedSize bytes, filled from the front of the buffer. It remains a copy for the reason that already applies: the next call overwrites the buffer. A chunk that produces nothing, such as one holding only part of a header, returns EmptyArray, as FinalizeDecompression already does. This also avoids a move from a buffer that may not exist yet.

Two other designs are close. Keeping a list of blocks and joining them at the end would avoid regrowth, but every block would need its own copy, because DecompressEx probably reuses the array it passes to the callback. A MemoryStream would supply the growth rule ready made. I stay with the plain array because the callback already works with offsets and SBMove, and one short helper keeps the growth rule and its upper limit in plain sight.

The limit matters because capacity is an int. Doubling applies only while the capacity is at most 512 MB, so it never asks for more than 1 GB by itself. Beyond that the array grows to the exact requirement, as it does for every block today, so very large outputs do not fail merely because of the rounding up. The room check compares Size with the free space instead of comparing a sum, so an overflowing total cannot pass as fitting; it reaches Array.Resize as a negative size and throws there. A null buffer always leads to an allocation, even for a block of size 0.

Keeping the array has a price: a stream that meets one very productive chunk holds that memory while later chunks are small. FinalizeDecompression therefore drops the array and resets the count once the context is finalized. If decompression is started again afterwards, ReserveOutput simply allocates anew. I also notice that StartIndex is not handed to DecompressEx. That is a separate question about which input is read, and I leave it alone here.

A test should decompress highly compressible data whose output spans many blocks and compare it byte for byte with the source. It should also feed a chunk with large output followed by one with small output, and check that the second contributes only its own bytes. Feeding the input one byte at a time covers chunks without output and pins down that the total result does not depend on how the input is split.

@@ -20,7 +20,18 @@
 		/// </summary>
 		SBZlib.TZlibContext FZlibCtx;
 		
+		/// <summary>
+		/// Capacity of the first output buffer, and the largest capacity that is still doubled.
+		/// </summary>
+		const int InitialOutputCapacity = 0x4000;
+		const int MaxDoubledCapacity = 0x20000000;
+		
+		/// <summary>
+		/// Collects the output of the current chunk. Only the first FDecompressedSize bytes
+		/// are valid, the rest is spare room.
+		/// </summary>
 		byte[] FDecompressionBuffer;
+		int FDecompressedSize;
 		
 		/// <summary>
 		/// This is the output callback for DecompressEx. It appends each block to
@@ -28,9 +39,9 @@
 		/// </summary>
 		bool DecomprFunc(byte[] Buffer, int Size, object Param)
 		{
-            int OldSize = SBUtils.__Global.GetLength(FDecompressionBuffer);
-            SBUtils.__Global.SetLength(ref FDecompressionBuffer, OldSize + Size);
-            SBUtils.__Global.SBMove(Buffer, 0, FDecompressionBuffer, OldSize, Size);
+            ReserveOutput(Size);
+            SBUtils.__Global.SBMove(Buffer, 0, FDecompressionBuffer, FDecompressedSize, Size);
+            FDecompressedSize += Size;
             return true;
 		}
 		
@@ -39,14 +50,40 @@
 			SBZlib.__Global.InitializeDecompression(ref FZlibCtx);
 		}
 		
+		/// <summary>
+		/// Makes room for Size more bytes behind the valid ones. The capacity is doubled where
+		/// possible, so that appending many blocks does not copy the earlier ones every time.
+		/// </summary>
+		void ReserveOutput(int Size)
+		{
+            int Capacity = (FDecompressionBuffer == null) ? 0 : FDecompressionBuffer.Length;
+            if (FDecompressionBuffer != null && Size <= Capacity - FDecompressedSize)
+                return;
+
+            int Required = FDecompressedSize + Size;
+            int NewCapacity = InitialOutputCapacity;
+            if (Capacity > 0)
+                NewCapacity = (Capacity <= MaxDoubledCapacity) ? Capacity * 2 : Required;
+            if (NewCapacity < Required)
+                NewCapacity = Required;
+
+            Array.Resize(ref FDecompressionBuffer, NewCapacity);
+		}
+		
 		protected override byte[] DecompressNextChunk(byte[] Buffer, int StartIndex, int Size)
 		{
-            // The buffer is emptied first so that each call returns only the output of this chunk.
-            SBUtils.__Global.SetLength(ref FDecompressionBuffer, 0);
+            // The count is reset first so that each call returns only the output of this chunk.
+            // The array is kept, so that this chunk can use the room gained for earlier ones.
+            FDecompressedSize = 0;
             SBZlib.__Global.DecompressEx(ref FZlibCtx, Buffer, (uint)Size, new SBZlib.TSBZLibOutputFunc(DecomprFunc), null);
 
-            // A copy is returned because the next call clears and reuses FDecompressionBuffer.
-            return SBUtils.__Global.CloneArray(FDecompressionBuffer);
+            if (FDecompressedSize == 0)
+                return SBUtils.__Global.EmptyArray();
+
+            // A copy of the valid bytes is returned because the next call overwrites FDecompressionBuffer.
+            byte[] Result = new byte[FDecompressedSize];
+            SBUtils.__Global.SBMove(FDecompressionBuffer, 0, Result, 0, FDecompressedSize);
+            return Result;
 		}
 		
 		/// <summary>
@@ -55,6 +92,10 @@
 		protected override byte[] FinalizeDecompression()
 		{
 			SBZlib.__Global.FinalizeDecompressionEx(ref FZlibCtx);
+
+            // No more chunks follow, so the output buffer need not be held any longer.
+            FDecompressionBuffer = null;
+            FDecompressedSize = 0;
             return SBUtils.__Global.EmptyArray();
 		}
 
